Which file extensions count as loadable music, and which audio type each one is read as, are decided in two separate places. A format accepted in one but forgotten in the other would quietly be loaded as WAV. Please make that a single decision, so supporting another format is one change. The files loaded, their audio types and the log messages must stay as they are.

The folder loop accepts a file when its lowercased extension is ".wav" or ".ogg", and then starts ConvertFilesToAudioClip for it. That coroutine looks at the extension again, starting from AudioType.WAV and switching to AudioType.OGGVORBIS only for ".ogg". So one fact, the set of supported formats, is written down twice. The second copy has a silent fallback: if someone adds ".aiff" to the loop's condition only, the coroutine still requests it as WAV, and nothing in the code points to the mismatch. The repeated file.Extension.ToLowerInvariant() calls are a smaller symptom of the same thing.

I want one small mapping from a lowercased extension to an AudioType, with AudioType.UNKNOWN meaning that this kind of file is not loaded. The loop asks it once, uses the answer to accept or reject the file, and hands the type to the coroutine, which no longer has to work it out. A shared list of accepted extensions would tidy the condition but leave the WAV fallback in place. Calling the mapping inside the coroutine as well would still decide twice. Passing the type along avoids both. A switch is enough for two formats, and Unity's own UNKNOWN value saves a separate flag or a nullable.

Take "Theme.OGG". Today the loop lowercases the extension to ".ogg" for each of its two comparisons, the second one matches, and the coroutine lowercases it a third time to arrive at OGGVORBIS. Afterwards it is lowercased once, maps to OGGVORBIS, and that value goes straight into the request. For "cover.png" both comparisons fail today and the message quotes '.png'. Afterwards the mapping gives UNKNOWN, the same branch runs, and the message quotes the same lowercased text from the local variable.

The check for "meta" in the file name stays in the coroutine, ahead of the load. A file called "metal.ogg" therefore still logs the attempt, then gets skipped with the meta message. That is an odd result, but changing it would alter which songs load, which is a separate question. A file with no extension gives an empty string, which maps to UNKNOWN and is rejected just as it is now. Files are still awaited one at a time, so the order of the clips does not move.

ConvertFilesToAudioClip gains a parameter, but it has no access modifier and is therefore private, so the change stays inside the class. The program attaches this component with AddComponent, which is unaffected. A test should pin down that ".wav" gives WAV, ".ogg" gives OGGVORBIS and anything else, including an empty extension, gives UNKNOWN. It should also check that an upper-case extension in the folder is still accepted, since the lowercasing happens in the loop and the mapping relies on it.

@@ -122,13 +122,15 @@
             FileInfo[] info = dir.GetFiles("*.*");
             foreach(FileInfo file in info) {
                 // ok good file
-                if(file.Extension.ToLowerInvariant() == ".wav" || file.Extension.ToLowerInvariant() == ".ogg") {
+                string extension = file.Extension.ToLowerInvariant();
+                AudioType audioType = GetAudioTypeForExtension(extension);
+                if(audioType != AudioType.UNKNOWN) {
                     Debug.Log("Attempting to load: " + file.Name);
                     // Yielding on each nested coroutine loads files one at a time, in the order
                     // GetFiles returns them.
-                    yield return StartCoroutine(ConvertFilesToAudioClip(file, songs));
+                    yield return StartCoroutine(ConvertFilesToAudioClip(file, audioType, songs));
                 } else {
-                    Debug.Log("Not loading cus what's a '" + file.Extension.ToLowerInvariant() + "' anyways? shrug: " + file.FullName);
+                    Debug.Log("Not loading cus what's a '" + extension + "' anyways? shrug: " + file.FullName);
                 }
             }
             // Clearing the handle here is what tells Update that loading is complete.
@@ -137,7 +139,22 @@
             yield break;
         }
 
-        IEnumerator ConvertFilesToAudioClip(FileInfo songFile, List<AudioClip> songs) {
+        /// <summary>
+        /// Maps a lowercased file extension to the audio type it is loaded as. UNKNOWN means files
+        /// with that extension are not loaded.
+        /// </summary>
+        private static AudioType GetAudioTypeForExtension(string extension) {
+            switch(extension) {
+                case ".wav":
+                    return AudioType.WAV;
+                case ".ogg":
+                    return AudioType.OGGVORBIS;
+                default:
+                    return AudioType.UNKNOWN;
+            }
+        }
+
+        IEnumerator ConvertFilesToAudioClip(FileInfo songFile, AudioType audioType, List<AudioClip> songs) {
             // Any file whose name contains "meta" anywhere is skipped.
             if(songFile.Name.Contains("meta")) {
                 // don't even try cus this ain't an audio file
@@ -146,11 +163,6 @@
             }
 
             // It's an audio file so... load it
-            AudioType audioType = AudioType.WAV;
-            if(songFile.Extension.ToLowerInvariant() == ".ogg") {
-                audioType = AudioType.OGGVORBIS;
-            }
-
             Debug.Log("Beginning attempted load file as: " + audioType.ToString());
 
             string songFileName = songFile.FullName.ToString();
